The product autocomplete lookup accepts a count but never uses it, so a caller who asks for ten suggestions gets every product that matches the prefix. With a short prefix, that can be far more than a suggestion list should hold. The lookup should return no more suggestions than requested, in the same order as today. A count of zero or less should still return the full list.

blGetAutoCompleteProduct takes prefixText, count and contextKey, but only two of them reach the database call. The names sent are FKUserID, DataTextField and PrefixText, filled from the user ID, contextKey and prefixText, and the comment above the values says outright that count is not sent on. The result of GetDataSet is returned as it comes, so nothing later in the method honours count either. The signature promises a limit that the method silently ignores.

The obvious alternative is to pass count to uspProductGetForAutoComplete as a fourth parameter. That would also save reading the surplus rows, but it only works if the procedure declares such a parameter. I have nothing here to tell me that it does, and a stored procedure normally rejects an argument it does not know. That would turn an overlong list into a failed lookup on any database whose procedure had not been changed first. Cutting the rows after they arrive needs nothing new from the database and keeps the three names and values exactly as they are. The cost is that the surplus rows still travel from the server, which is no worse than today.

I trim the first table of the returned set, since that is probably where the suggestions are. I walk from the last row down to index count and call RemoveAt on each, so the rows that remain keep the order the procedure gave them. Going backwards means a removal never shifts a row I still have to visit. RemoveAt also takes the row out of the collection entirely, whereas Delete can leave it there marked as deleted, and code that reads RowState or loops over Rows would trip on that. Changing the returned set in place also keeps its table name and columns, which data-bound callers may rely on.

Take prefixText "a" with count 10, and suppose the procedure returns 250 rows. Under the present lines the caller gets all 250. Under the new ones the loop starts at index 249, stops after removing index 10, and leaves rows 0 to 9. With the same count and only 4 matches, the loop starts at index 3, its condition is false at once, and all 4 come back. A count equal to the number of rows likewise removes nothing.

A count of 0 or below cannot mean a useful limit, and a caller may be passing 0 precisely because the value has had no effect, so I leave the list whole in that case. A null set or one without tables is handed back as it is now, so the trimming adds no new failure there. A test should pin down a count below, equal to and above the number of matches, plus zero and a negative value, and should check that the surviving rows are the first ones in their original order. The comments also need to stop saying that count goes unused, and the class description should mention the cut.

@@ -3,7 +3,8 @@
  * builds matching arrays of parameter names and values and passes them, with a procedure name and
  * the inherited ConnectionString, to SystemClass.GlobalConnection. Most methods return a new
  * DataSet or DataTable. The blGetProdList overloads fill a typed dsListProduct instead, and the
- * alias lookup turns a scalar into a long. The class has no fields of its own, so its methods do
+ * alias lookup turns a scalar into a long. The autocomplete lookup also cuts its rows to the
+ * number the caller asks for. The class has no fields of its own, so its methods do
  * not depend on the order they are called in.
  */
 using System;
@@ -51,13 +52,31 @@
             return dsRows;
         }
 
+        /// <summary>
+        /// Returns the suggestions for prefixText, at most count of them, in the order the
+        /// procedure gives them. A count of zero or less returns the full list.
+        /// </summary>
         public DataSet blGetAutoCompleteProduct(string prefixText, int count, string contextKey)
         {
             string[] arrSPParams = { "FKUserID", "DataTextField", "PrefixText" };
-            // count is not sent on. contextKey goes to DataTextField, and the values follow the
-            // order of the names, not the method's parameters.
+            // contextKey goes to DataTextField, and the values follow the order of the names, not
+            // the method's parameters.
             object[] arrSPParamVals = { objSystemDef.UserID, contextKey, prefixText };
-            return SystemClass.GlobalConnection.GetDataSet("uspProductGetForAutoComplete", arrSPParams, arrSPParamVals, ConnectionString);
+            DataSet dsRows = SystemClass.GlobalConnection.GetDataSet("uspProductGetForAutoComplete", arrSPParams, arrSPParamVals, ConnectionString);
+
+            // count is not sent to the procedure, so the surplus rows are dropped here. Going from
+            // the last row backwards keeps the remaining indexes valid, and RemoveAt leaves no
+            // rows behind that are only marked as deleted.
+            if (count > 0 && dsRows != null && dsRows.Tables.Count > 0)
+            {
+                DataRowCollection drcRows = dsRows.Tables[0].Rows;
+                for (int i = drcRows.Count - 1; i >= count; i--)
+                {
+                    drcRows.RemoveAt(i);
+                }
+            }
+
+            return dsRows;
         }
 
         public DataSet blGetAllProductForWeb()
